When an extra work item has no price matching the input's day/night or 舗 setting, the tally silently uses the price of the code as entered. Nothing on the row says so, and the mismatch is easy to miss when checking amounts. The row's remark should say that no matching price exists, after any self-burden calculation. Leave CIVIL-03 items and rows with a manually changed price without the notice.

For each extra work item, the loop resolves a price for the input's day/night and 舗 setting, and a resolved CIVILコード of "?" means nothing usable came back. In that case 単価情報 keeps the plain lookup, which is a sensible fallback, but the fact is then forgotten. myComment, the row's remark, only ever describes the self-burden quantity: it is empty when 自己負担数量 is blank or the rate equals 1, and otherwise spells out the multiplication. So a row priced by fallback looks just like one priced by a real match.

I keep the fallback as it is and make it visible through the remark. Refusing to price the row, or throwing, would stop tallies that go through today. A separate property on the row would need a model change and something to display it, while myComment is already the text meant for the row. The wording goes into a small private method, so the loop only decides whether a notice applies. The method names the setting that was looked for, 昼 or 夜, and adds 舗 when is本復旧単価 is true, because that item was looked up with both.

Two kinds of row stay without the notice. A row with 単価変更フラグ carries a price someone chose, so saying that no price matched would mislead; I look for the first existing row under the entered CIVILコード and skip the notice if it is flagged. Looking by the entered code should be enough, since a plain lookup probably returns the code it was given, but that is worth checking in 単価Util. CIVIL-03 codes are left out inside the new method, because they are not classified by day/night or 舗. It also remains to be checked whether 単価Util answers "?" for other codes that deliberately have no day/night variants, as those would now get the notice too.

Take a night input with an ordinary item that is not 本復旧, a lookup result of "?", and a rate of 1. Today the remark is an empty string; with the change it is "※夜の該当単価なし". With 数量 10, a rate of 0.5 and 自己負担数量 5, today's remark is the calculation ending in "＝5"; afterwards the same text is followed by a full-width space and "※夜の該当単価なし". For a 本復旧 item by day, the notice reads "※昼・舗の該当単価なし". When the lookup does find a price, the remark is built exactly as before.

The notice does not depend on 自己負担数量, since the price falls back whether or not a quantity is filled in. Tests should pin the notice alone and after a calculation, its 舗 form, and its absence for a successful lookup, a CIVIL-03 code and a flagged row. It is also worth running the same input twice: myComment starts empty for every item, so the notice cannot pile up within the remark. The comments beside the fallback and the remark need rewording too, because the remark is no longer always empty at a rate of 1.

@@ -89,16 +89,16 @@
                 var flg施工区分 = 昼夜区分 == "夜" ? 1 : 0;
 
                 // A resolved CIVILコード of "?" means the day/night or 舗 re-resolution gave no usable
-                // price; in that case the plain lookup from 単価情報の取得 is kept.
+                // price; in that case the plain lookup from 単価情報の取得 is kept and the remark says so.
                 if (単価.CIVILコード != "?")
                 {
                     単価情報 = 単価;
                 }
 
                 var myComment = string.Empty;
-                // The remark stays empty when there is no 自己負担数量 or the rate equals 1; otherwise
-                // it reads quantity × rate = burden amount, e.g. 数量 10 at rate 0.5 with 自己負担数量 5,
-                // with the rate formatted by ConvertTo4DP_計算用.
+                // The quantity part stays empty when there is no 自己負担数量 or the rate equals 1;
+                // otherwise it reads quantity × rate = burden amount, e.g. 数量 10 at rate 0.5 with
+                // 自己負担数量 5, with the rate formatted by ConvertTo4DP_計算用.
                 if (string.IsNullOrWhiteSpace(item追加工種.自己負担数量))
                 {
                     myComment = string.Empty;
@@ -106,6 +106,17 @@
                 else if (計算諸元.自己負担率 != 1)
                 {
                     myComment = string.Format("自己負担数量＝{0}×{1}＝{2}", item追加工種.数量, 計算諸元.自己負担率.ConvertTo4DP_計算用(), item追加工種.自己負担数量);
+                }
+
+                // 該当単価がなく、入力コードの単価をそのまま使う場合は備考に注記する
+                if (単価.CIVILコード == "?")
+                {
+                    // A flagged row keeps its own price, so the note does not apply to it.
+                    var 既存行 = 追加工種List.FirstOrDefault(a => a.CIVILコード == item追加工種.CIVILコード);
+                    if (既存行 == null || !既存行.単価変更フラグ)
+                    {
+                        myComment = 該当単価なし注記追加(myComment, item追加工種.CIVILコード, item.施工区分CODE == 0 ? "昼" : "夜", is本復旧単価);
+                    }
                 }
 
                 // Case one: the resolved code differs from the input code and the list still holds
@@ -197,6 +208,22 @@
         }
 
         /// <summary>
+        /// 昼夜区分・舗装区分に該当する単価がない旨の注記を備考に追加
+        /// </summary>
+        private string 該当単価なし注記追加(string 備考, string CIVILコード, string 昼夜区分, bool is本復旧単価)
+        {
+            // CIVIL-03 codes are not classified by day/night or 舗, so they get no note.
+            if (CIVILコード.StartsWith("CIVIL-03"))
+            {
+                return 備考;
+            }
+
+            var 注記 = is本復旧単価 ? $"※{昼夜区分}・舗の該当単価なし" : $"※{昼夜区分}の該当単価なし";
+
+            return string.IsNullOrEmpty(備考) ? 注記 : $"{備考}　{注記}";
+        }
+
+        /// <summary>
         /// 舗装集計計算の控除名称作成(桝蓋控除用)
         /// </summary>
         /// <param name="桝タイプ">
